The spike skill places its extra ball at a fixed spot ahead of the owner, but nothing in the editor shows where that spot is or where the last ball actually went. The Debug SkillSpike inspector section shows the raw level row without explaining it. When tuning or checking a stage, you have to read the code to know where the ball will appear. Selecting the skill should show, in the Scene view, where the next ball will be placed and where the last one was launched, labelled with the level and ball id. The inspector's debug fields should explain themselves.

Today the skill computes its spawn spot inline in PLAY_EnterState. It copies the owner's position, forces y to 0.5f, adds 1.0f to z and hands the result to ball.StartOperation. The comment above those lines is the only description of the offset anywhere. The inspector's "Debug SkillSpike" header covers a single serialized field, _tbLevel, with no tooltip. Nothing records where a ball was actually placed. PLAY also finishes back to STOP inside its own enter handler, so the state never lasts long enough to see PLAY in the inspector either.

That makes the skill awkward to tune. A designer moving an owner around a stage cannot tell whether the spike ball will land on a wall or in a lane without running the game. After a launch there is no trace of where it went. The offset is hidden in two magic numbers inside a coroutine. This is a presentation gap in the editor, not a behaviour bug, so the runtime result must stay exactly as it is.

I want one source of truth for the standby spot, so that the Scene view marker cannot drift from what the game actually does. The natural step is to pull the three lines into a small method, GetStandbyPosition, that takes the owner position and returns the spot. The 0.5f height and 1.0f forward step become named constants, STANDBY_HEIGHT and STANDBY_FORWARD. PLAY_EnterState calls this method with _transform.position, which it still sets from _trOwner.position two lines earlier. The gizmo calls the same method. The comment with the worked example moves onto the method and stays true: an owner at (2, 0, -5) still gives (2, 0.5, -4). Setting y replaces it, and adding 1 to z turns -5 into -4.

For drawing I use OnDrawGizmosSelected rather than OnDrawGizmos. The marker should appear only when someone is looking at this skill, not clutter every scene with spheres for every skill instance. It draws a line from the owner to the next standby spot and a wire sphere there in cyan. If a ball has been launched, it also draws a yellow sphere at the last launch spot. Handles.Label puts a text label next to each sphere. The label needs UnityEditor, which does not exist in player builds. So both the using directive and the gizmo code go inside UNITY_EDITOR guards. The helper that computes the position stays outside the guard because gameplay needs it.

Which position should the gizmo use as the owner? _trOwner is only assigned once StartOperation has run. In edit mode, or before the skill is started, it is probably null. So the gizmo falls back to the component's own transform. I use the transform property there rather than the cached _transform, because the cache is probably filled in the base class's Awake and may not exist while the game is not running. The fallback still shows a useful spot relative to wherever the skill object sits.

For the "last" marker I add two serialized debug fields under the existing header: _lastStandbyPosition and _hasLaunched. PLAY_EnterState sets both right after ball.StartOperation. They also give the inspector a readable record of the most recent launch, which helps because PLAY itself is too brief to observe. The bool is needed because a Vector3 of zero is a legitimate position and cannot mean "never launched". OnAwake resets _hasLaunched to false next to CurrentState = STATE.NONE, so a stale value saved on a prefab does not draw a phantom marker.

Serializing two more fields on a component does add entries to saved scenes and prefabs. Unity fills missing fields with defaults on load, so existing assets keep loading unchanged. Nothing outside the editor reads these values.

Each debug field gets a Tooltip so the inspector explains itself. The _tbLevel tooltip says it is the level row in use and is refreshed when StartOperation receives a different level, which matches the comparison against _tbLevel.level in StartOperation. The others say they are read-only records of the last launch.

The label text comes from a small editor-only method. It reads _tbLevel.level and _tbLevel.ballID and formats them as, for example, "Next spike  Lv.1  ball 7" for a level-1 row with ball id 7. _tbLevel can be null if a lookup by level fails, so the method checks for that and falls back to just "Next spike" or "Last spike". That keeps a bad table row from spamming null reference errors in the Scene view. The null comparison compiles because the table Data types here are reference types; LoadStuffs already compares TableBall.Data against null, so TableSkillSpike.Data is probably a class as well. That still has to be checked.

I considered drawing the marker from inside PLAY_EnterState with Debug.DrawLine. That only shows for a frame, exactly when PLAY is already gone, and it pulls debug drawing into gameplay code. A selection gizmo is the established editor idiom, and it persists. I also considered exposing the offset constants as serialized fields so designers could change them. That would change runtime behaviour and saved data for something the task does not ask for, so they stay constants with today's values.

The colours are static readonly Color fields rather than serialized ones. They are not serialized and add nothing to saved data. The sphere radius is a fixed 0.25f constant. The ball's real size lives elsewhere and the marker only needs to be visible.

The file header gets a short paragraph saying that selecting the skill marks the next and last ball spots in the Scene view, labelled with level and ball id. That way the behaviour is discoverable from the top of the file. The existing description of the STOP and PLAY flow stays word for word. LoadStuffs, its error text, OnChangePlayState, StartOperation, Play and the update handlers are untouched. The test fixture that builds a SkillSpike from a level-1 data row with a ball id still gets the same skill, because construction only runs OnAwake, which now also clears the launch flag.

Two examples show the runtime result is unchanged. An owner at (2, 0, -5) gives (2, 0.5, -4) today from the inline lines. Under the new helper it gives 2 for x, STANDBY_HEIGHT 0.5 for y and -5 plus STANDBY_FORWARD 1 for z, the same point. An owner at (0, 3, 10) today gives (0, 0.5, 11) because y is overwritten, not offset. The helper also assigns y, so it gives (0, 0.5, 11) too. After that launch, _lastStandbyPosition reads (0, 0.5, 11) and _hasLaunched reads true in the inspector.

A test should pin down that GetStandbyPosition overwrites y rather than adding to it and adds exactly one unit on z. A play-mode test through Play should check that the launched ball receives that same position and that the launch record matches it. Gizmo drawing itself is editor-only and is best checked by eye.

@@ -3,10 +3,17 @@
  * that ball type, and StartOperation caches the level row and cooldown and parks the skill in
  * STOP. Play switches to PLAY, whose enter handler places the ball and immediately finishes back
  * to STOP, so PLAY lasts only as long as that handler.
+ *
+ * When the skill is selected in the editor, the Scene view marks where the next ball would be
+ * placed relative to the owner and, once a ball has been launched, where the last one went,
+ * each labelled with the level and ball id.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class SkillSpike : Skill
 {
@@ -19,13 +26,27 @@
 
 	[Header("Debug SkillSpike")]
 	[SerializeField]
+	[Tooltip("Level row in use. Refreshed from the level table when StartOperation gets a different level.")]
 	TableSkillSpike.Data _tbLevel;
+	[SerializeField]
+	[Tooltip("Where the last spike ball was placed. Read only; shown for debugging.")]
+	Vector3 _lastStandbyPosition;
+	[SerializeField]
+	[Tooltip("Whether a spike ball has been launched since this object woke up. Read only.")]
+	bool _hasLaunched;
+
+	const float STANDBY_HEIGHT = 0.5f;
+	const float STANDBY_FORWARD = 1.0f;
+	const float GIZMO_RADIUS = 0.25f;
+	static readonly Color GIZMO_NEXT_COLOR = Color.cyan;
+	static readonly Color GIZMO_LAST_COLOR = Color.yellow;
 
 	protected override void OnAwake()
 	{
 		base.OnAwake();
 
 		CurrentState = STATE.NONE;
+		_hasLaunched = false;
 	}
 
 	public override void Init(TableSkill.Data tbData)
@@ -111,12 +132,10 @@
 	{
 		_transform.position = _trOwner.position;
 		Ball ball = BallManager.Instance.GetInactiveBall(_tbLevel.ballID);
-		// The standby spot is the owner's position raised to y 0.5 and moved 1 forward on z, so an
-		// owner at (2, 0, -5) gives (2, 0.5, -4).
-		Vector3 standbyPosition = _transform.position;
-		standbyPosition.y = 0.5f;
-		standbyPosition.z += 1.0f;
+		Vector3 standbyPosition = GetStandbyPosition(_transform.position);
 		ball.StartOperation(PlayManager.Instance.BallLevel, Ball.STATE.MOVE, standbyPosition);
+		_lastStandbyPosition = standbyPosition;
+		_hasLaunched = true;
 
 		// Finishing inside the enter handler sends the skill back to STOP, so PLAY_Update has no
 		// lasting work.
@@ -134,4 +153,43 @@
 
 	    CommonState_Update();
     }
+
+	// The standby spot is the owner's position raised to y 0.5 and moved 1 forward on z, so an
+	// owner at (2, 0, -5) gives (2, 0.5, -4).
+	Vector3 GetStandbyPosition(Vector3 ownerPosition)
+	{
+		Vector3 standbyPosition = ownerPosition;
+		standbyPosition.y = STANDBY_HEIGHT;
+		standbyPosition.z += STANDBY_FORWARD;
+		return standbyPosition;
+	}
+
+#if UNITY_EDITOR
+	void OnDrawGizmosSelected()
+	{
+		Vector3 ownerPosition = (_trOwner != null) ? _trOwner.position : transform.position;
+		Vector3 nextPosition = GetStandbyPosition(ownerPosition);
+
+		Gizmos.color = GIZMO_NEXT_COLOR;
+		Gizmos.DrawLine(ownerPosition, nextPosition);
+		Gizmos.DrawWireSphere(nextPosition, GIZMO_RADIUS);
+		Handles.Label(nextPosition, GetGizmoLabel("Next"));
+
+		if(_hasLaunched)
+		{
+			Gizmos.color = GIZMO_LAST_COLOR;
+			Gizmos.DrawWireSphere(_lastStandbyPosition, GIZMO_RADIUS);
+			Handles.Label(_lastStandbyPosition, GetGizmoLabel("Last"));
+		}
+	}
+
+	string GetGizmoLabel(string prefix)
+	{
+		if(_tbLevel == null)
+		{
+			return prefix + " spike";
+		}
+		return prefix + " spike  Lv." + _tbLevel.level + "  ball " + _tbLevel.ballID;
+	}
+#endif
 }
